The island starts its deferred sub-scenes at the very end of its start-up and then forgets about them. Nothing outside the island can find out when those scenes are ready, so a feature that depends on one of them has to guess. Other code should be able to wait, as a coroutine, until the deferred scenes are in, and to ask whether they really loaded. This must cover the tutorial set as well as the regular one. A wait should also end when the load throws or the island is disposed. Start-up order and timing must stay as they are.

The last step of the start-up chain in ChildrenInitialized is StartDeferredSceneLoading. It picks a scene list with isInFunnel, hands it to LoadChildren and calls StartAndCatch on the result. Nothing keeps that result, and the method returns void, so the chain is over once the load has been set going. The island therefore counts as initialized while its deferred scenes may still be loading, and no member records when they arrive.

That gap matters because the neighbouring code already relies on waiting for the island. PanToIsoItemWhenIslandLoadedCommand waits for the IslandController through WaitForSceneControllerCommand, which is the right tool for the controller itself but probably says nothing about scenes that start loading after it. A feature that needs an object from a deferred scene has no matching signal, and polling for a particular scene would force it to know which list the island chose.

The obvious shortcut is to make the chain itself wait, by returning the LoadChildren coroutine from the final ContinueWith. I reject that because it defeats the point of deferring: ChildrenInitialized would finish later, and so would everything that waits on it. The load has to stay detached, with its progress recorded on the side. I put a remark at that step in the chain, since it is easy to assume that the end of the chain means every scene is present.

I record the progress as a small private state with four values: NotStarted, Loading, Loaded and Aborted. A single boolean is not enough, because false would mean both "not yet" and "never", and a waiting caller has to tell those apart to know when to stop. Callers do not need the four values, so they get two public members: WaitForDeferredScenes, which yields until the state is neither NotStarted nor Loading, and AreDeferredScenesLoaded, which is true only for Loaded. After a wait, the property tells success from an abandoned load.

To see the end of the load I wrap the enumerator from LoadChildren in a private one that steps it and passes each Current on unchanged. Appending a ContinueWith that sets a flag would be shorter, but that continuation presumably does not run when the load throws, and a waiter would then hang on a load that is already dead. With try and finally in the wrapper, an exception from MoveNext moves the state to Aborted and still travels on to StartAndCatch, which remains the place where it is handled.

Take a normal island where isInFunnel is false and the enumerator yields twice before it completes. Under the present lines the deferred sub-scenes load and nothing observable marks the end. Under the new lines the state is Loading after StartDeferredSceneLoading, both yielded values pass through, and the third MoveNext returns false, which sets Loaded. A coroutine in WaitForDeferredScenes leaves its loop the next time it is resumed, and AreDeferredScenesLoaded is true. If the second MoveNext throws instead, the state becomes Aborted, the wait ends as well and the property stays false. With isInFunnel true the same happens for the tutorial scenes, because the wrapper does not care which list was chosen.

Disposal needs its own care. Dispose sets Aborted before it releases anything, so a waiter left over from an island that goes away is let go, and an island that had finished loading no longer claims its scenes are there. A load still running at that moment is not stopped, since today it is not stopped either, but it must not overwrite the result. That is why the wrapper only moves to Loaded or Aborted while the state is still Loading, and why StartDeferredSceneLoading only enters Loading from NotStarted. If the chain reaches its last step after disposal, the load starts as it does now and the state stays Aborted.

One limit remains. If start-up fails before the deferred step, or LoadChildren itself throws before returning an enumerator, the state stays NotStarted and a waiter is released only by Dispose. I accept that, because the island has not come up in that case. A similar question hangs on nested coroutines: when the load yields another enumerator and that one throws, whether the wrapper's finally block runs depends on how the coroutine runner unwinds. That still has to be checked, and disposal is the fallback there too.

Existing callers should notice nothing. FunnelTutorialCommand still loads the IslandController by the same types, and no existing signature changes. LoadChildren is still called directly inside StartDeferredSceneLoading with the same choice of list, so an exception it throws at once takes the same route as before. I keep that call outside the wrapper for this reason, because an iterator body would delay it until the first step.

Tests should pin down the transitions with a load I can step by hand. A wait begun before the deferred step must keep yielding through NotStarted and Loading and end after the last step with the property true. A throwing load must end the wait with the property false and still surface its exception to the runner. Disposing in the middle of a load must end the wait, and letting that load finish afterwards must not turn the property true. One case with the funnel flag set should confirm that the tutorial list is tracked in the same way.

@@ -3,7 +3,8 @@
  * assets and video ads in sequence. Once the child scenes are ready it enables the isometric
  * camera, shows the island HUD, fires the island-loaded trigger and starts loading the deferred
  * sub-scenes. A funnel flag set by InitForFunnel keeps the loading screen up and swaps the
- * deferred scenes for the tutorial set.
+ * deferred scenes for the tutorial set. The deferred scenes load detached from the start-up
+ * chain; WaitForDeferredScenes lets other code wait until they are in.
  */
 using UnityEngine;
 using Alsanor.Adv5.Core;
@@ -38,6 +39,27 @@
         /// whether to hide the loading screen and which deferred scene list to load.
         /// </summary>
         private bool isInFunnel;
+
+        private enum DeferredSceneState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Aborted
+        }
+
+        /// <summary>
+        /// Loaded and Aborted end every wait. Aborted means the load threw or the island was disposed.
+        /// </summary>
+        private DeferredSceneState deferredSceneState = DeferredSceneState.NotStarted;
+
+        /// <summary>
+        /// True once all deferred scenes, regular or tutorial, are loaded and until the island is disposed.
+        /// </summary>
+        public bool AreDeferredScenesLoaded
+        {
+            get { return deferredSceneState == DeferredSceneState.Loaded; }
+        }
         
         public override IEnumerator Init()
         {
@@ -60,6 +82,8 @@
 
         public override void Dispose()
         {
+            // Releases everyone who still waits for the deferred scenes.
+            deferredSceneState = DeferredSceneState.Aborted;
             DisposableExtension.SafeDispose(IsoItemViewControllerService);
             base.Dispose();
         }
@@ -75,7 +99,20 @@
                 .ContinueWith(() => isInFunnel ? Coroutines.Coroutines.Empty() : LoadingController.Hide())
                 .ContinueWith(() => base.ChildrenInitialized())
                 .ContinueWith(() => FeatureTriggerController.Trigger(TriggerOrigin.IslandLoaded))
+                // Only starts the load. The chain does not wait for the deferred scenes to finish.
                 .ContinueWith(StartDeferredSceneLoading);
+        }
+
+        /// <summary>
+        /// Waits until the deferred scenes are loaded, their load has failed or the island is disposed.
+        /// Check AreDeferredScenesLoaded afterwards to tell these cases apart.
+        /// </summary>
+        public IEnumerator WaitForDeferredScenes()
+        {
+            while (deferredSceneState == DeferredSceneState.NotStarted || deferredSceneState == DeferredSceneState.Loading)
+            {
+                yield return null;
+            }
         }
 
         private void EnableIsoCamera()
@@ -91,7 +128,38 @@
 
         private void StartDeferredSceneLoading()
         {
-            LoadChildren(isInFunnel ? SceneRoot.GetDeferredTutorialScenes() : SceneRoot.GetDeferredSubScenes()).StartAndCatch();
+            var loading = LoadChildren(isInFunnel ? SceneRoot.GetDeferredTutorialScenes() : SceneRoot.GetDeferredSubScenes());
+            // After a dispose the state stays Aborted.
+            if (deferredSceneState == DeferredSceneState.NotStarted)
+            {
+                deferredSceneState = DeferredSceneState.Loading;
+            }
+            TrackDeferredSceneLoading(loading).StartAndCatch();
+        }
+
+        private IEnumerator TrackDeferredSceneLoading(IEnumerator loading)
+        {
+            try
+            {
+                while (loading.MoveNext())
+                {
+                    yield return loading.Current;
+                }
+                EndDeferredSceneLoading(DeferredSceneState.Loaded);
+            }
+            finally
+            {
+                // Has no effect after a completed load, so this only catches a load that threw.
+                EndDeferredSceneLoading(DeferredSceneState.Aborted);
+            }
+        }
+
+        private void EndDeferredSceneLoading(DeferredSceneState endState)
+        {
+            if (deferredSceneState == DeferredSceneState.Loading)
+            {
+                deferredSceneState = endState;
+            }
         }
     }
 }
